When a localization key has no value, a missing-key handler can supply it and ask for a reload. The target being evaluated still ends up with the default text (or null for non-text targets), and an error is logged, although the key now has a value. A handler that keeps asking while the key stays missing sends the evaluation into itself without end. A buffered value that is null is also reported as missing.

A key that has a value should never be treated as missing, and a reload request should always finish. Keys that really stay missing should keep today's default text and log entry.

FormatOutput looks up the key for one target and falls into a missing-key branch when nothing comes back. There it raises the missing-key event, and if a handler answers true it calls base.UpdateNewValue(), which re-evaluates the targets of the extension. Once that call returns, the method simply carries on. It never looks at what the reload achieved, so it goes straight to the check on the key and, for string and object targets, picks the default text and writes the error entry.

The cause is the order of the writes. The reload runs inside the evaluation of a target, so the re-evaluated targets receive their good value first, and the outer evaluation returns its own result afterwards. That outer result was settled by a lookup made before the handler did its work. The last write wins, so the target that triggered the event most likely shows the stale outcome while its neighbours are right.

Take the key Save with culture de-DE and a string target, and a handler that adds "Speichern" and answers true. Under the present lines the first lookup gives null, the event asks for a reload, and the nested pass finds "Speichern". Then the outer call sets result to TranslateTestDouble.GetDefaultString("Save"), logs that Save has no localized value, and returns that text. Under the new lines the outer call looks Save up again after the reload, baseValue becomes "Speichern", and the missing branch is not entered, so there is neither a default text nor a log entry.

There is a second fault in the same place. If the handler answers true and the key is still absent, the nested evaluation reaches the same event, gets the same answer and calls base.UpdateNewValue() once more. Nothing in these lines stops that, so a handler that always asks for a reload would probably end in a stack overflow. I want one request to lead to one pass over the targets, so I keep a flag on the instance while the pass runs and start no further pass while it is set. The flag is reset in a finally block, so an exception from a target cannot leave reloads switched off for good.

Inside that pass I still raise the event for each target whose key is missing, as happens today, because a handler may count or record those calls. Only the extra pass is suppressed. A nested target whose handler answers true also repeats its own lookup, so a handler that supplies the text only on its second call still helps that target, and the outer one picks the value up when it looks again.

The third fault is the test on result being null, which stands for two different things. A buffer hit assigns result from ResourceBuffer, and if the buffered entry is itself null, the method cannot tell this from having found nothing. A key whose conversion gives null would then be reported as missing on a later evaluation, with the event, the default text and the log entry, though it was found. I record the hit in its own variable and test that, so a buffered null is returned as null. For a non-null hit the outcome is the same as before.

I considered returning straight after base.UpdateNewValue(), but FormatOutput has to hand back something for its own target, and a null there would overwrite the good value just as the default text does. Calling FormatOutput again is no better: it is virtual, and LocTextExtension overrides it to pass the base result through FormatText, so the text would be formatted twice. Asking the dictionary again and letting the existing conversion code go on from baseValue avoids both and leaves a single place that converts.

The second lookup should not trust the locals computed before the event. The handler receives the extension itself, so it may assign another Key or Converter, or switch the culture. I therefore read the key, the culture and the converter check afresh and rebuild the buffer key from them, for example de-DE:String:Save. Without this, a value found under a new key could be stored under the old one. An empty key still skips the lookup, as in the first attempt, and ends in the branch for missing values.

When no handler asks for a reload, the path is as it was: the event is raised once for the target, then string and object targets get the default text and the error entry, and other types get null. Moving the event ahead of the found-or-missing decision does not alter that order. The comment in the missing branch has to change, since it no longer requests the reload.

Tests should pin down a handler that supplies the value and answers true, checking both the returned text and that no error is logged. Another should use a handler that always answers true for a key that never appears, and check that the evaluation ends with the default text. A third should evaluate a key with a buffered null and check that no event is raised. A handler that assigns a different Key is worth a case too, because it exercises the rebuilt buffer key.

@@ -128,6 +128,11 @@
 		private IValueConverter converter;
 
 		/// <summary>
+		/// True while the targets are re-evaluated on request of a MissingKeyEvent handler.
+		/// </summary>
+		private bool isReloadingMissingKey;
+
+		/// <summary>
 		/// Gets and sets  the Key property. This property holds the key to the string element in the
 		/// resx file.
 		/// </summary>
@@ -230,6 +235,9 @@
 
 			object baseValue = null;
 
+			// A buffered entry may be null when the conversion gave null. It still counts as found.
+			bool isBuffered = false;
+
 			// Don't use converter result caching with custom converters
 			bool isDefaultConverter = Converter is DefaultConverter;
 
@@ -239,6 +247,7 @@
 				if (isDefaultConverter && ResourceBuffer.ContainsKey(cacheKey + locKey))
 				{
 					result = ResourceBuffer[cacheKey + locKey];
+					isBuffered = true;
 				}
 				else
 				{
@@ -247,8 +256,23 @@
 				}
 			}
 
-			if (result == null)
-			{
+			if (!isBuffered)
+			{
+				// A missing key lets MissingKeyEvent handlers request a reload. The handler may have
+				// supplied the value, or changed the key, converter or culture, so this target looks
+				// it up again instead of overwriting the reloaded value.
+				if (baseValue == null && ResxLocalizationProvider.LocalizeDictionary.OnNewMissingKeyEvent(this, key))
+				{
+					ReloadTargets();
+
+					locKey = Key;
+					culture = ResxLocalizationProvider.LocalizeDictionary.SpecificCulture;
+					isDefaultConverter = Converter is DefaultConverter;
+					cacheKey = culture.Name + @":" + targetType.Name + @":" + locKey;
+					if (!String.IsNullOrEmpty(locKey))
+						baseValue = ResxLocalizationProvider.LocalizeDictionary.GetLocalizedObject(locKey, culture);
+				}
+
 				// whenever something goes wrong we dont stop the show, 
 				// because in this case it can be possible, that only the 
 				// resource design behaviour is wrong, but the program was working yet
@@ -260,12 +284,8 @@
 				}
 				else
 				{
-					// A missing key lets MissingKeyEvent handlers request a reload. String and
-					// object targets then get a default text and an error log entry; other target
-					// types get null.
-					if (ResxLocalizationProvider.LocalizeDictionary.OnNewMissingKeyEvent(this, key))
-						base.UpdateNewValue();
-
+					// No value was found. String and object targets get a default text and an error
+					// log entry; other target types get null.
 					if (!string.IsNullOrEmpty(key))
 					{
 						if ((targetType == typeof(string) || targetType == typeof(object)))
@@ -280,6 +300,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Re-evaluates all targets after a MissingKeyEvent handler asked for it. A request made
+		/// during such a pass starts no further pass, so a key that stays missing cannot recurse
+		/// without end.
+		/// </summary>
+		private void ReloadTargets()
+		{
+			if (isReloadingMissingKey) return;
+
+			isReloadingMissingKey = true;
+			try
+			{
+				base.UpdateNewValue();
+			}
+			finally
+			{
+				isReloadingMissingKey = false;
+			}
+		}
+
 		protected override bool UpdateOnEndpoint(TargetInfo endpoint)
 		{
 			// Every endpoint takes part in updates.
